The task and event cache made for a management server is kept for the whole session, and its history collectors stay open on that server with it. When the user disconnects from one server and keeps working with others, nothing can let go of that server's cache. We want a way to give up the cache of a single server: its collectors should be removed, including one still being set up at that moment, and a view that asks for that server later should start with a fresh cache. Views of other servers must not notice anything.

The manager stores each new TaskEventCache in mCaches under its VcService, and its summary says plainly that the cache is kept for the session. That suits a client that talks to one server until it closes. It suits a client with several servers less well: once the user leaves one of them, the entry still holds the cache, the cache still holds its collectors, and those collectors probably still take up room on the server until the login itself ends.

What I want is the counterpart to GetTaskEventCache: a call on the manager that takes a VcService, forgets its cache and has that cache remove its collectors. EventView and StatusTaskView both obtain their cache through TaskEventCacheManager.Instance, so the manager is the one place that knows which cache belongs to which server. Letting each view drop the cache when it closes would be wrong, because the cache is shared and another open view of the same server may still depend on it. The decision belongs to whoever ends the connection.

The cache side is small. A collector that is ready sits in mTaskHistoryCollector, and the event one sits in mEventHistoryCollector, so releasing means calling Remove on whichever of the two is set and then clearing the field. I pass Common.AsyncCompletion.SilentHandler, as the inactive branch already does, since a failed removal during a disconnect is nothing the user can act on. Clearing the fields also means a second release finds nothing left to remove.

The less obvious case is timing. Setting the page size is asynchronous, so a release can arrive while that call is still under way. At that moment the field is not yet assigned, and the release has nothing to remove. When the completion then runs with an activation that is still active, the present test on activation.IsActive lets it through, and the collector is stored and gets a property filter in a cache that the manager no longer knows. A flag set on release and checked beside IsActive sends that late collector down the existing removal branch instead. The error branch above it keeps tracing and returning as it does now.

Take server A with a task collector ready. Today, asking the manager for A before and after a disconnect, with the same VcService object, gives the same TaskEventCache, still tied to the old collector. With the change, releasing A returns true and removes the collector, and the next request for A builds a new TaskEventCache. Releasing A a second time without a request in between returns false and does nothing. For the late case, an active cookie and a released cache give a condition of false today and true afterwards, so the collector is removed rather than kept.

The flag is never reset, on purpose. A view that holds on to a released cache will have any new collector removed as soon as its page size is set, so it stops receiving updates. The comment on the new method therefore says to call it once the views of that server are closed and before the logout, while the server can still take the Remove calls. For a cache that nobody releases, the flag stays false and the condition gives exactly what it gives now.

Two things still have to be checked in the rest of the cache. Other code that reads the collector fields has to cope with null after a release; it probably does, because the fields are presumably empty before the first collector is ready. The property filter is not destroyed explicitly; it probably goes quiet once its collector is gone, but that deserves a look against a live server. The disconnect path also has to call the new method, which is a separate step outside this class.

A test should pin down that two requests for one server share a cache, that a request after a release gets a different one, and that another server's cache survives the release. It should also complete the page size call after a release with an active cookie and expect Remove on the collector and no filter. Finally, releasing a server that never had a cache should return false. The manager's summary has to change too, since it would otherwise still promise a cache for the whole session.

@@ -11,6 +11,11 @@
     /// </summary>
     public partial class TaskEventCache
     {
+        /// <summary>
+        /// Set once the cache is released. A collector that gets ready after that is not kept.
+        /// </summary>
+        private bool mReleased;
+
         private void OnCollectorSetPageComplete(ActivationCookieHACK activation, HistoryCollector collector,
                                                 MethodInvocation mi)
         {
@@ -19,7 +24,7 @@
                 VirtualInfrastructure.Utils.Log.Trace(mi.Error, "Error setting the collector page size");
                 return;
             }
-            if (!activation.IsActive)
+            if (mReleased || !activation.IsActive)
             {
                 collector.Remove(Common.AsyncCompletion.SilentHandler);
                 return;
@@ -39,11 +44,31 @@
                     true, OnTaskUpdate);
             }
         }
+
+        /// <summary>
+        /// Removes the collectors of this cache from the server. A collector whose page size is
+        /// still being set is removed as soon as that call completes.
+        /// </summary>
+        internal void ReleaseCollectors()
+        {
+            mReleased = true;
+            if (mEventHistoryCollector != null)
+            {
+                mEventHistoryCollector.Remove(Common.AsyncCompletion.SilentHandler);
+                mEventHistoryCollector = null;
+            }
+            if (mTaskHistoryCollector != null)
+            {
+                mTaskHistoryCollector.Remove(Common.AsyncCompletion.SilentHandler);
+                mTaskHistoryCollector = null;
+            }
+        }
     }
 
     /// <summary>
     /// One task and event cache per management server, made when a view first asks for it and kept
-    /// for the session, so every task and event view of that server shares the same collectors.
+    /// until it is released or the session ends, so every task and event view of that server
+    /// shares the same collectors.
     /// </summary>
     internal class TaskEventCacheManager
     {
@@ -66,5 +91,22 @@
             }
             return cache;
         }
+
+        /// <summary>
+        /// Gives up the cache of one server and removes its collectors. Call this once the views of
+        /// that server are closed and before logging out; a later request makes a new cache.
+        /// </summary>
+        /// <returns>false if the server has no cache</returns>
+        public bool ReleaseTaskEventCache(VmomiSupport.VcService vcService)
+        {
+            TaskEventCache cache;
+            if (!mCaches.TryGetValue(vcService, out cache))
+            {
+                return false;
+            }
+            mCaches.Remove(vcService);
+            cache.ReleaseCollectors();
+            return true;
+        }
     }
 }
